When a fiscal record carries a malformed Chave, reading its document number or series fails with a generic framework error that says nothing about which record or field is at fault. The failure should say which field could not be read, from which record and what was wrong with the key, so bad records can be traced. Valid and null keys must read as today, and the exception types must stay.

NumeroNf and Serie each cut a fixed slice out of Chave and hand it to Convert.ToInt32 in a single expression. With a key that is too short, Substring throws an ArgumentOutOfRangeException that speaks of an index and a length within some string. With a slice that is not numeric, the conversion throws a FormatException about an input string. Neither mentions Chave, the property being read or the record. These are computed properties, read wherever a record is displayed or reported, so the stack trace tells me where the read happened but not which record broke it. The window that sends manifestations builds a response line from NumeroNf and an exception message, probably inside an error handler, so an opaque failure there would also hide the first one.

I want the context attached where the key is interpreted, because only there are the field, the position and the key all known. Wrapping the reads in callers would repeat that work and miss some of them. Returning 0 for a bad key would be quieter but worse: 0 is already the answer for a null Chave, and a corrupt key would then look like an absent one. Writing a trace entry from a getter would repeat itself on every read and still leave the exception unhelpful. So both properties go through one private reader that takes the field name, start and length, and the failure itself carries the detail.

Take a Chave of 30 characters. Today NumeroNf asks for 9 characters from index 25 and gets the bare Substring error; afterwards it still gets an ArgumentOutOfRangeException, but the message names NumeroNf and the record's Nsu, says that the key has 30 characters and that 34 are needed, and carries the key as the actual value. Serie needs only 25 characters, so on that same key it keeps working. If characters 25 to 33 are 00001234X, today's FormatException becomes a FormatException that quotes that slice, its position and the whole key, with the first exception kept as the inner one. A slice of 000012345 gives 12345 both before and after.

Some edges need care. An empty Chave is not null, so it must go on throwing the range exception and not fall into the 0 case. The conversion call stays the same, so whatever it tolerates in a slice today it still tolerates, and nine characters cannot overflow an int. Nsu may be null, in which case the message merely has a blank there. What a caller can notice is the message text, the inner exception, and a ParamName that now says Chave instead of a Substring argument; code that catches by type is unaffected. The comment on NumeroNf describes the failures, so it has to follow.

Tests should pin 0 for a null key, the numbers from a valid key, and both exception types for short and non-numeric keys. For the failures they should check that the message contains the property name and the Nsu, and that a 30-character key fails for NumeroNf but not for Serie.

@@ -24,16 +24,16 @@
         public string Nsu { get; set; }
         /// <summary>
         /// Reads the 9 characters from index 25 of Chave: if characters 25 to 33 are 000012345 the
-        /// result is 12345. A null Chave gives 0, a key shorter than 34 characters makes Substring
-        /// throw ArgumentOutOfRangeException, and non-digits make Convert.ToInt32 throw
-        /// FormatException.
+        /// result is 12345. A null Chave gives 0, a key shorter than 34 characters throws
+        /// ArgumentOutOfRangeException, and a non-numeric slice throws FormatException; both
+        /// messages identify the field and the record.
         /// </summary>
-        public int NumeroNf => Convert.ToInt32(Chave?.Substring(25, 9) ?? "0");
+        public int NumeroNf => LerCampoChave(nameof(NumeroNf), 25, 9);
         /// <summary>
         /// Same scheme for the 3 characters at index 22, so 001 there gives 1; it needs at least 25
         /// characters and yields 0 for a null Chave.
         /// </summary>
-        public int Serie => Convert.ToInt32(Chave?.Substring(22, 3) ?? "0");
+        public int Serie => LerCampoChave(nameof(Serie), 22, 3);
         public string Cnpj { get; set; }
         public string NumeroProtocolo { get; set; }
         /// <summary>
@@ -48,6 +48,31 @@
         /// Any Tipo other than TipoNF.NFe yields "CTe", not only a CTe value.
         /// </summary>
         public string TipoStr => Tipo == TipoNF.NFe ? "NFe" : "CTe";
+
+        /// <summary>
+        /// Converts a fixed slice of Chave to a number, or gives 0 when Chave is null. A malformed
+        /// key fails with a message that tells which field of which record could not be read.
+        /// </summary>
+        private int LerCampoChave(string campo, int inicio, int tamanho)
+        {
+            if (Chave == null)
+                return 0;
+
+            if (Chave.Length < inicio + tamanho)
+                throw new ArgumentOutOfRangeException(nameof(Chave), Chave,
+                    $"Não foi possível ler {campo} (NSU {Nsu}): a chave tem {Chave.Length} caracteres e são necessários ao menos {inicio + tamanho}.");
+
+            var trecho = Chave.Substring(inicio, tamanho);
+            try
+            {
+                return Convert.ToInt32(trecho);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Não foi possível ler {campo} (NSU {Nsu}): o trecho '{trecho}' na posição {inicio} da chave '{Chave}' não é numérico.", ex);
+            }
+        }
     }
 
     public class ManifestoNFe : Manifesto
